An account that inherits from MqlAccount and supplies only balance, profit and margin still reports zero equity, zero free margin and a zero margin level, so every simulator has to repeat the same arithmetic or mislead the scripts it runs. Scripts also have no way to ask whether the account has hit its margin call or stop out level. The dependent figures should follow from the supplied ones, respecting the free margin mode and stop out mode. The after-trade margin check should work once an account states a trade's margin. A plain MqlAccount must keep its current answers.

MqlAccount currently treats every figure as independent. Balance, Profit, Equity, Margin, FreeMargin and MarginLevel each return the constant 0d, and the class comment says so: zero for all money figures, with a simulator account overriding what it can back with real data. That is fine for a bare placeholder, but these are not six separate facts. Equity, free margin and margin level are arithmetic on the others, and the base class knows nothing of that.

The cost falls on anyone who derives from it. Take an account that overrides Balance with 10000, Profit with -500 and Margin with 2000, and leaves the rest alone. Today a script reading it gets Equity 0, FreeMargin 0 and MarginLevel 0, which reads as a wiped-out account rather than a healthy one. Nothing fails or warns; the answers are just wrong together.

I want to split the members into source figures, which stay as placeholders, and dependent figures, which are computed. Equity becomes Balance plus Credit plus Profit. For the account above that gives 9500, and MarginLevel, being equity over margin times a hundred, gives 475. All inputs are zero in the base, so a plain instance still answers zero everywhere. That matters because MqlWrapper creates its Account field as a plain MqlAccount.

Free margin needs more care, because FreeMarginMode already exists to say how the floating result is treated. In the platform's convention, 0 leaves the floating result out, 1 counts both profit and loss, 2 counts profit only and 3 counts loss only. Writing equity less margin would silently ignore that setting, so I subtract from equity the part of Profit that the mode leaves out, then subtract Margin.

With the same example, mode 0 leaves out the whole -500, so free margin is 9500 plus 500 less 2000, which is 8000. In modes 1 and 3 the loss counts and the result is 7500. In mode 2 the loss is left out again and the result is 8000. The default mode stays 0, so a derived account that wants losses to reduce free margin has to override the mode. I would rather respect the existing default than change a value scripts can already read.

I considered building free margin from Balance and Credit plus the counted part of Profit. Starting from Equity is better because a derived class may override Equity with its own figure, and free margin should then follow it. Subtracting the ignored part, rather than removing Profit and adding some back, also keeps mode 1 at exactly Equity less Margin, with no extra rounding from taking a number away and returning it.

Margin level has an obvious edge: division by zero when no margin is in use. I return 0 in that case, which matches today's answer and the platform's habit. That zero is dangerous as soon as somebody compares it with a threshold, though, since it looks like the worst possible level on an account with no open exposure.

That leads to the margin call and stop out states. MarginCallLevel, StopOutLevel and StopOutMode are all there, but nothing combines them, so each script would have to know which figure to hold against which level. I add IsMarginCall and IsStopOut, both going through one comparison. It answers false first when Margin is not positive, which deals with the misleading zero. In percent mode it then compares MarginLevel, and in any other mode it compares FreeMargin with the level read as money.

The comparison is inclusive: reaching the level counts. With Balance 10000, Profit -9000, Margin 2000 and StopOutLevel 50, equity is 1000, the margin level is exactly 50 and IsStopOut is true. I do not treat a level of zero as switched off. In percent mode a zero level then triggers only once equity is gone, which is a sensible reading for an account that never configured one. In money mode the answer depends on FreeMarginMode too, because that decides whether a floating loss moves free margin at all.

FreeMarginCheck always returns 0 today, which by its own documentation is the empty value for insufficient funds. To do better it needs the margin a trade would take, and that depends on the instrument's price and contract terms, which I do not want to guess at in a base class. So I add a protected GetRequiredMargin that a derived account can override. It returns a nullable number, and null means unknown. When it is null, FreeMarginCheck keeps answering 0 exactly as now.

The nullable return is deliberate. With a plain zero default, an account without a margin model would suddenly claim that any volume is affordable. Treating zero as unknown would be wrong in the other direction, because a hedging trade can legitimately need no extra margin. With a supplied requirement of 1500 in mode 1, the first example account gets 7500 less 1500, so 6000. If the requirement exceeds the free margin, the result is 0, in line with the documented empty value.

For existing derived classes, MqlAccountWrapper overrides FreeMarginCheck itself, so its answer there does not come from the new body. Any dependent figure it leaves to the base would now be computed instead of zero, which is the point of the change. The same holds for SimulatedAccount in the tests; I still have to check that no assertion there relies on a zero equity or free margin.

One new hazard comes with computed properties. If a derived class defines a source figure in terms of a dependent one it has not overridden, such as Balance as Equity less Profit, the two would call each other without end. Today that simply yields a wrong number. I think it is unlikely, but it should be written down, so the class comment states the rule along with which figures are source and which are dependent. The comments on the two levels also need to say what they are, since both now just say "the specified parameter".

Tests should pin the plain account first: zeros for the figures and false for both states. After that, a small derived account should cover equity with a credit, all four free margin modes with a profit and with a loss, margin level with and without margin, both states just above, at and below their level in percent and money mode, and FreeMarginCheck with unknown, zero, affordable and excessive margin. A case that overrides only Equity is worth having as well, to show that free margin and margin level follow it.

@@ -4,10 +4,18 @@
 namespace EvlaLia.Data.Wrappers.MQL
 {
     /// <summary>
-    /// Base account view that scripts query. Every member is virtual, and this class answers with
-    /// fixed placeholder values: zero for all money figures, demo trade mode, trading and expert
-    /// trading allowed, leverage 100, no pending-order limit and generic name strings. A simulator
-    /// account overrides the members it can back with real data.
+    /// Base account view that scripts query. A simulator account overrides the members it can back
+    /// with real data. The source figures are fixed placeholder values here: zero for balance,
+    /// credit, profit and margin, demo trade mode, trading and expert trading allowed, leverage
+    /// 100, no pending-order limit and generic name strings.
+    /// <para>
+    /// The dependent figures are computed from the source figures: equity, free margin, margin
+    /// level, the margin left after a trade, and the margin call and stop out states. With no
+    /// override they all come out as zero or false. They read the other members through their
+    /// virtual properties, so an override of one figure reaches every figure built on it.
+    /// A source figure must therefore not be computed from a dependent one that is left to this
+    /// class, since the two would call each other without end.
+    /// </para>
     /// </summary>
     public class MqlAccount
     {
@@ -19,15 +27,18 @@
 
         /// <summary>
         /// Returns the profit value of the current account.
+        /// This is the floating result of the open positions. Equity always includes it, while
+        /// <see cref="FreeMarginMode"/> decides how much of it the free margin includes.
         /// </summary>
         /// <returns>The profit value of the current account.</returns>
         public virtual double Profit => 0d;
 
         /// <summary>
         /// Returns the equity value of the current account.
+        /// Unless overridden, it is the sum of balance, credit and floating profit.
         /// </summary>
         /// <returns>The equity value of the current account.</returns>
-        public virtual double Equity => 0d;
+        public virtual double Equity => Balance + Credit + Profit;
 
         /// <summary>
         /// Returns the margin value of the current account.
@@ -37,26 +48,38 @@
 
         /// <summary>
         /// Returns the free margin value of the current account.
+        /// Unless overridden, it is equity less margin, without the part of the floating profit
+        /// that <see cref="FreeMarginMode"/> leaves out. It is negative when margin exceeds the funds.
         /// </summary>
         /// <returns>The free margin value of the current account.</returns>
-        public virtual double FreeMargin => 0d;
+        public virtual double FreeMargin => Equity - GetIgnoredProfit() - Margin;
 
         /// <summary>
         /// Returns the margin level of the current account.
-        /// </summary>
-        /// <returns>The margin level of the current account.</returns>
-        public virtual double MarginLevel => 0d;
-
-        /// <summary>
-        /// Returns the specified parameter of the current account.
-        /// </summary>
-        /// <returns>Return value of the property.</returns>
+        /// Unless overridden, it is equity as a percentage of margin.
+        /// </summary>
+        /// <returns>The margin level of the current account. Zero if no margin is in use.</returns>
+        public virtual double MarginLevel
+        {
+            get
+            {
+                double margin = Margin;
+                return margin > 0d ? Equity / margin * 100d : 0d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin call level of the current account.
+        /// <see cref="StopOutMode"/> decides whether it is a percentage or an amount of money.
+        /// </summary>
+        /// <returns>The margin call level of the current account.</returns>
         public virtual double MarginCallLevel => 0d;
 
         /// <summary>
-        /// Returns the specified parameter of the current account.
-        /// </summary>
-        /// <returns>Return value of the property</returns>
+        /// Returns the stop out level of the current account.
+        /// <see cref="StopOutMode"/> decides whether it is a percentage or an amount of money.
+        /// </summary>
+        /// <returns>The stop out level of the current account.</returns>
         public virtual double StopOutLevel => 0d;
 
         /// <summary>
@@ -76,6 +99,40 @@
         /// </summary>
         /// <returns>The method for calculating the floating loss for the current account.</returns>
         public virtual ENUM_ACCOUNT_STOPOUT_MODE StopOutMode => ENUM_ACCOUNT_STOPOUT_MODE.ACCOUNT_STOPOUT_MODE_PERCENT;
+
+        /// <summary>
+        /// Tells whether the current account has fallen to its margin call level.
+        /// </summary>
+        /// <returns>true if margin is in use and <see cref="MarginCallLevel"/> is reached. Otherwise, false.</returns>
+        public virtual bool IsMarginCall => HasReachedLevel(MarginCallLevel);
+
+        /// <summary>
+        /// Tells whether the current account has fallen to its stop out level.
+        /// </summary>
+        /// <returns>true if margin is in use and <see cref="StopOutLevel"/> is reached. Otherwise, false.</returns>
+        public virtual bool IsStopOut => HasReachedLevel(StopOutLevel);
+
+        /// <summary>
+        /// Compares the account with a margin call or stop out level. Being exactly at the level
+        /// counts as having reached it.
+        /// </summary>
+        private bool HasReachedLevel(double level)
+        {
+            // With no margin in use there is no position to close. MarginLevel is zero then too,
+            // which would otherwise read as the worst possible level.
+            if (Margin <= 0d)
+            {
+                return false;
+            }
+
+            // In percent mode the level is a margin level. In any other mode it is an amount of
+            // money and is held against the free margin.
+            double current = StopOutMode == ENUM_ACCOUNT_STOPOUT_MODE.ACCOUNT_STOPOUT_MODE_PERCENT
+                ? MarginLevel
+                : FreeMargin;
+
+            return current <= level;
+        }
 
         /// <summary>
         /// Returns the permission for trading for the current account.
@@ -140,16 +197,57 @@
         /// <returns>Number of free margin units if the position is successfully opened. If there are insufficient funds, an empty value is returned. In this case, use GetLastError() for additional error information.</returns>
         public virtual double FreeMarginCheck(string symbol, ENUM_ORDER_TYPE type, double volume)
         {
-            // Always zero here, whatever symbol, order type or volume is passed. No margin is
-            // computed.
-            return 0d;
+            // Without a margin figure for the trade there is nothing to check, so the answer is
+            // the empty value.
+            double? required = GetRequiredMargin(symbol, type, volume);
+            if (required == null)
+            {
+                return 0d;
+            }
+
+            // Insufficient funds give the empty value too, never a negative amount.
+            double remaining = FreeMargin - required.Value;
+            return remaining > 0d ? remaining : 0d;
         }
 
         /// <summary>
         /// Returns calculation mode of free margin allowed to open orders on the current account.
+        /// 0 leaves the floating profit and loss out, 1 counts both, 2 counts only a profit and
+        /// 3 counts only a loss.
         /// </summary>
         /// <returns>Calculation mode of free margin allowed to open orders on the current account.</returns>
         public virtual double FreeMarginMode => 0d;
+
+        /// <summary>
+        /// Returns the margin that opening the specified position would take. Override it to make
+        /// <see cref="FreeMarginCheck"/> answer with real figures.
+        /// </summary>
+        /// <param name="symbol">Financial instrument name.</param>
+        /// <param name="type">Position type.</param>
+        /// <param name="volume">Size of position in lots.</param>
+        /// <returns>The margin in deposit currency, which may be zero, or null if it is not known.</returns>
+        protected virtual double? GetRequiredMargin(string symbol, ENUM_ORDER_TYPE type, double volume) => null;
+
+        /// <summary>
+        /// Returns the part of the floating profit that <see cref="FreeMarginMode"/> keeps out of
+        /// the free margin. It is negative when a loss is left out.
+        /// </summary>
+        private double GetIgnoredProfit()
+        {
+            double profit = Profit;
+
+            switch ((int)FreeMarginMode)
+            {
+                case 1:
+                    return 0d;
+                case 2:
+                    return profit < 0d ? profit : 0d;
+                case 3:
+                    return profit > 0d ? profit : 0d;
+                default:
+                    return profit;
+            }
+        }
 
         
         /// <summary>
